The merchant tests leave the store closed when a check fails during an interruption. The interruption test only deletes its interruption on the success path. If any assertion before that fails, the merchant stays interrupted for about an hour, and the open-status test then fails as well. The tests start depending on each other and on earlier runs.

Every interruption a test creates should be removed again, whatever happens. Coverage is also thin: nothing checks that an interrupted merchant stays listed with its data and keeps its DELIVERY operation, or that the status is fully open again after deletion.

InterruptionClosesTheMerchantUntilDeleted creates an interruption through postCreateInterruptions, and then runs its assertions in one straight sequence. First it checks that the interruption is listed with an end more than 59 minutes away. Then it checks that the single status is CLOSED and unavailable, with one CLOSED validation. Only then does it call deleteInterruptions. Any failing Assert before that call throws, and the delete never runs. The constructor comment says test order does not matter because each test signs in on its own. That holds for the sign-in, but not for server state that a failed test leaves behind.

Take a concrete case. Suppose the status while interrupted comes back with two validations instead of one. Assert.Single(closed.validations) throws, and the interruption stays on the merchant until its end, roughly an hour later. During that hour MerchantListAndOpenStatus expects ("DELIVERY", "OK", true). It gets a CLOSED state with available false and fails for a reason that has nothing to do with it. Once cleanup runs in a finally block, the same validation failure still fails the interruption test. But the finally block finds the interruption's id in getListInterruptions and deletes it, so the open-status test sees OK again.

I guard the cleanup rather than deleting unconditionally. On the success path the test has already deleted the interruption and asserted it is gone. A second delete of the same id would probably be rejected by the API. An exception from a finally block would then replace a passing test with a failure, or hide the real assertion message on a failing one. So the finally block deletes only if getListInterruptions still contains an entry with that id, using LINQ's Any with the same id comparison the test already uses. That costs one extra list call per test, which is cheap next to the reliability it buys.

I considered a test-class-level teardown that deletes every listed interruption. That would also remove interruptions this suite did not create, which is wrong on a shared merchant. It would also move the cleanup far from the create call. Keeping the try/finally inside each test ties each deletion to the exact interruption that test made.

The existing test also checks less than it should after deletion. It only asserts that the single status has state "OK". The open-status test checks the full tuple of operation, state and available. After deleting an interruption I want the same full tuple, ("DELIVERY", "OK", true). That pins down that reopening restores availability, not just the state text. This is strictly stronger than the current check, since "OK" remains part of the tuple.

There is also a gap in what an interruption must not change. Nothing asserts that the merchant still appears in getListMerchants while it is closed, with the configured id and the name from StandIn.Settings["Merchant:Name"]. Nothing asserts that the operation stays "DELIVERY" while only the state and availability flip. A new test covers this. It creates an interruption, checks the merchant list exactly as the open-status test does, and checks the status tuple as ("DELIVERY", "CLOSED", false). It also requires that getListInterruptions holds the new id exactly once, using xUnit's Assert.Single with a predicate. A duplicated entry would otherwise go unnoticed by Assert.Contains. The new test gets the same guarded finally cleanup.

Both interruption tests run in the same class. xUnit runs the tests of one class one after another, not in parallel. So each test sees a merchant with no interruption of its own left over, as long as the cleanup works. That is the point of the change. The verbose-mode test already uses try/finally to restore shared state, and the new cleanup follows the same pattern and comment style.

Edge cases: if postCreateInterruptions itself throws, there is no interruption and no id, so the create call sits before the try. The finally block never touches an undefined variable. If the delete inside the try succeeds but a later assertion fails, the guard sees the id absent and does nothing. If the list call in the finally block throws, the test fails, which is the honest outcome when the API is unreachable.

The constructor comment needs updating. Test order only truly stops mattering once every interruption a test creates is deleted again, even on failure. I extend the comment to say so, so it stays accurate about why the tests are independent.

@@ -13,7 +13,8 @@
 
         public MerchantTests()
         {
-            // Each test signs in on its own, so test order does not matter.
+            // Each test signs in on its own and deletes every interruption it creates, even when a
+            // check fails, so test order does not matter.
             StandIn.SignIn();
         }
 
@@ -33,17 +34,53 @@
         public void InterruptionClosesTheMerchantUntilDeleted()
         {
             var interruption = provider.postCreateInterruptions(new MerchantRequest().createPostInterruptions());
-            // Expects an interruption of about an hour from now.
-            Assert.Contains(provider.getListInterruptions(), i => i.id == interruption.id && i.end > DateTime.Now.AddMinutes(59));
+            try
+            {
+                // Expects an interruption of about an hour from now.
+                Assert.Contains(provider.getListInterruptions(), i => i.id == interruption.id && i.end > DateTime.Now.AddMinutes(59));
 
-            var closed = Assert.Single(provider.getMerchantStatus());
-            Assert.Equal(("CLOSED", false), (closed.state, closed.available));
-            // While interrupted, the one validation must report CLOSED.
-            Assert.Equal("CLOSED", Assert.Single(closed.validations).state);
+                var closed = Assert.Single(provider.getMerchantStatus());
+                Assert.Equal(("CLOSED", false), (closed.state, closed.available));
+                // While interrupted, the one validation must report CLOSED.
+                Assert.Equal("CLOSED", Assert.Single(closed.validations).state);
 
-            provider.deleteInterruptions(new MerchantRequest().deleteRequest(interruption.id));
-            Assert.Equal("OK", Assert.Single(provider.getMerchantStatus()).state);
-            Assert.DoesNotContain(provider.getListInterruptions(), i => i.id == interruption.id);
+                provider.deleteInterruptions(new MerchantRequest().deleteRequest(interruption.id));
+                // Once deleted, the merchant must be fully open again, not only report OK.
+                var reopened = Assert.Single(provider.getMerchantStatus());
+                Assert.Equal(("DELIVERY", "OK", true), (reopened.operation, reopened.state, reopened.available));
+                Assert.DoesNotContain(provider.getListInterruptions(), i => i.id == interruption.id);
+            }
+            finally
+            {
+                // A failed check must not leave the merchant closed for the other tests.
+                if (provider.getListInterruptions().Any(i => i.id == interruption.id))
+                    provider.deleteInterruptions(new MerchantRequest().deleteRequest(interruption.id));
+            }
+        }
+
+        [Fact]
+        public void InterruptionKeepsMerchantListedAndOperationUnchanged()
+        {
+            var interruption = provider.postCreateInterruptions(new MerchantRequest().createPostInterruptions());
+            try
+            {
+                // Closing the merchant must not hide it from the list or change its data.
+                var merchant = Assert.Single(provider.getListMerchants());
+                Assert.Equal(ConnectionIfoodCore.get.MerchantId, merchant.id);
+                Assert.Equal(StandIn.Settings["Merchant:Name"], merchant.name);
+
+                // Only state and availability change; the operation stays DELIVERY.
+                var closed = Assert.Single(provider.getMerchantStatus());
+                Assert.Equal(("DELIVERY", "CLOSED", false), (closed.operation, closed.state, closed.available));
+
+                // The new interruption is listed exactly once.
+                Assert.Single(provider.getListInterruptions(), i => i.id == interruption.id);
+            }
+            finally
+            {
+                if (provider.getListInterruptions().Any(i => i.id == interruption.id))
+                    provider.deleteInterruptions(new MerchantRequest().deleteRequest(interruption.id));
+            }
         }
 
         [Fact]
